The graphic operations of the automation interface give a client no way to check TgML content before it is stored. The only way to learn whether a file or string is usable is to create an object from it or to overwrite an existing graphic with it, and the latter can replace working content. Clients also cannot check a graphic that already exists on the server. Please add read-only validation for a TgML file, a TgML string and an existing graphic object. Each should report the problems it finds and change nothing. The existing operations must keep working exactly as they do now.

Today the graphic contract has two ways to create a graphic: `CreateFromFile` and `CreateFromString`. It has two ways to replace the content of an existing one: `SetTgmlFromFile` and `SetTgmlFromString`. It has two ways to read content back, plus `LaunchEditor`. Every operation that takes TgML input also commits it. A client that has produced a TgML string, say from a generator or a template, can only find out whether the server accepts it by calling one of these. Either a new object appears in the container, or the content of an existing graphic is replaced. The bare `Result` that comes back tells the client success or failure, but only after the fact.

Take a client holding a truncated string such as "<Tgml><Layer>". Today it calls `SetTgmlFromString(path, "<Tgml><Layer>")` against a graphic that currently renders fine. If the server rejects the string, the client gets a failed `Result` and has learned nothing about what to fix. If the server accepts it, which depends on its parser and probably happens for some malformed input, the working graphic is overwritten. Under the new contract the client first calls the string validation operation with the same text. It gets back a `Result<string[]>` whose array lists the problems found, and nothing on the server changes. A valid file such as one exported earlier with `GetTgmlToFile` yields an empty array.

I want three operations: `ValidateTgmlFile(string fileName)`, `ValidateTgmlString(string content)` and `ValidateTgml(ObjectPath path)`. The first two mirror the file and string variants the interface already pairs for create and set, so the naming and parameter documentation follow the existing pattern. The third covers graphics already stored on the server. A client can check them without pulling the content down through `GetTgmlToString` and validating locally, which it has no means to do anyway.

The code suggests another route: add a `validateOnly` flag to `SetTgmlFromString` and the other committing operations. I reject that. These are `[OperationContract]` members of a WCF service. Changing their signatures changes the wire contract, forces every generated proxy to be regenerated, and breaks callers that pass today's arguments. It would also overload a "set" operation with a mode in which it does not set anything. Separate operations leave every existing call exactly as it is.

For the return type I could use `Result<bool>`, but a bare yes or no repeats the problem the client already has with the committing operations. A dedicated report entity would need a new type in the entities namespace and a matching data contract. An array of problem messages carries what the client needs, fits the generic `Result<T>` the interface already uses with `string`, and needs nothing outside this file. The convention that an empty array means "valid" has to be stated in the documentation, so the `<returns>` text says so. A failed `Result`, for example for a missing file or a path that is not a graphic, stays distinct from "content has problems". That split is what a client will branch on.

The documentation of the four committing operations should point to the new checks. I add a `<remarks>` block to `CreateFromFile`, `CreateFromString`, `SetTgmlFromFile` and `SetTgmlFromString` that names the matching validation operation. For the set operations the remark also says why: so that existing content is not replaced by something unusable. `ValidateTgml` reuses the wording the interface already uses for a non-graphic target. It says an exception is thrown if the object is not a graphic, and it says the object is not changed.

Adding members to a `[ServiceContract]` interface is not free. The server class that implements this contract, probably the `IAutomationServer` implementation, has to implement the three new operations in the same change or it will not compile. Clients built against the old contract keep working, since WCF ignores operations a proxy does not know about. The `Enumerations(Relaxed = true)` attribute is unaffected because no enumeration is involved.

A few edge cases need definitions. An empty string passed to `ValidateTgmlString` should come back as a successful result with at least one problem message, not as a transport-level failure, because the content is invalid rather than the request. A file name that does not exist should produce a failed `Result`, just as `SetTgmlFromFile` presumably does. `ValidateTgml` on a graphic that was created empty should report that, not throw.

Tests should pin down several things. A file exported with `GetTgmlToFile` validates to an empty array. A truncated string yields a non-empty array. Validating an existing graphic leaves `GetTgmlToString` returning the identical string before and after. Validating a path that names a non-graphic object fails. None of the three operations creates an object in the container.

@@ -20,6 +20,10 @@
         /// <param name="description">Additional description of the object to create.</param>
         /// <param name="note1">An additional note associated with this object.</param>
         /// <param name="note2">An additional note associated with this object.</param>
+        /// <remarks>
+        /// The content of the file can be checked beforehand with <see cref="ValidateTgmlFile"/>,
+        /// which reports problems without creating any object.
+        /// </remarks>
         [OperationContract]
         Result CreateFromFile(ObjectPath path, string fileName, string description = null, string note1 = null, string note2 = null);
 
@@ -31,6 +35,10 @@
         /// <param name="description">Additional description of the object to create.</param>
         /// <param name="note1">An additional note associated with this object.</param>
         /// <param name="note2">An additional note associated with this object.</param>
+        /// <remarks>
+        /// The TgML string can be checked beforehand with <see cref="ValidateTgmlString"/>,
+        /// which reports problems without creating any object.
+        /// </remarks>
         [OperationContract]
         Result CreateFromString(ObjectPath path, string tgmlString, string description = null, string note1 = null, string note2 = null);
 
@@ -60,16 +68,42 @@
         /// </summary>
         /// <param name="path">The path specifying the container and name of the graphic object.</param>
         /// <param name="fileName">Path and file name of a file stored elsewhere.</param>
+        /// <remarks>
+        /// The content of the file can be checked beforehand with <see cref="ValidateTgmlFile"/>,
+        /// so that an existing graphic is not replaced by content that cannot be used.
+        /// </remarks>
         [OperationContract]
         Result SetTgmlFromFile(ObjectPath path, string fileName);
+
+        /// <summary>
+        /// Checks whether a TgML file contains valid graphic content,
+        /// without creating or changing any object.
+        /// </summary>
+        /// <param name="fileName">Path and file name of a file stored elsewhere.</param>
+        /// <returns>The problems found in the file; an empty array if none were found.</returns>
+        [OperationContract]
+        Result<string[]> ValidateTgmlFile(string fileName);
 
         /// <summary>
         /// Sets the content of an existing graphic object to a specified TgML string.
         /// </summary>
         /// <param name="path">The path specifying the container and name of the graphic object.</param>
         /// <param name="content">TgML formatted string.</param>
+        /// <remarks>
+        /// The TgML string can be checked beforehand with <see cref="ValidateTgmlString"/>,
+        /// so that an existing graphic is not replaced by content that cannot be used.
+        /// </remarks>
         [OperationContract]
         Result SetTgmlFromString(ObjectPath path, string content);
+
+        /// <summary>
+        /// Checks whether a TgML formatted string is valid graphic content,
+        /// without creating or changing any object.
+        /// </summary>
+        /// <param name="content">TgML formatted string.</param>
+        /// <returns>The problems found in the string; an empty array if none were found.</returns>
+        [OperationContract]
+        Result<string[]> ValidateTgmlString(string content);
 
         /// <summary>
         /// Launches corresponding graphic editor.
@@ -77,5 +111,14 @@
         /// <param name="path">The path specifying the container and name of the graphic object.</param>
         [OperationContract]
         Result LaunchEditor(ObjectPath path);
+
+        /// <summary>
+        /// Checks the TgML content currently stored in an existing graphic object (without changing it).
+        /// An exception is thrown, if this is not a graphic object.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the graphic object.</param>
+        /// <returns>The problems found in the stored content; an empty array if none were found.</returns>
+        [OperationContract]
+        Result<string[]> ValidateTgml(ObjectPath path);
     }
 }
